A ghost that bounces at the edge of its bounds jumps sideways at the moment it turns. The sway across its path is added when it moves down or right and subtracted when it moves up or left, so reversing flips it to the other side of its line, by almost four pixels at worst. Bouncing ghosts should turn with the sway carrying on smoothly, on both axes and at both edges. Speed, turning points, facing, the first pass in each direction and ghosts that fade out instead of bouncing must stay as they are.

The sway is computed once per update as `Math.Sin( waveTime / 10.0f ) * 2`, and each of the four direction cases then applies it to the cross axis by itself. Down and Right place the ghost at `startPos` plus `waveOffset`, while Up and Left place it at `startPos` minus `waveOffset`. Taken alone, each case is a smooth curve. The trouble only appears when one ghost passes from one case to its opposite.

That passage is exactly what `bounce` does. When the edge test succeeds, the case assigns the opposite value to `Owner.direction` and nothing else. `waveTime` keeps counting, so on the next update the sine has hardly changed but its sign in the position formula has. The ghost therefore lands on the mirror image of where it was, reflected across its `startPos` line, in a single frame.

A worked example makes the size plain. Take a bouncing ghost heading Down from `startPos` (100, 184) in an area whose `Bottom` is 200. On update 16 its Y is 192, and 192 + 8 meets the edge, so the direction becomes Up. The sine of 1.6 times 2 is about 2.00, which puts X at about 102.00. On update 17 the offset is about 1.98, but the Up case subtracts it, so X is about 98.02. That is nearly four pixels sideways, against half a pixel of real travel.

With the sign held steady, the same ghost is at about 102.00 on update 16 and about 101.98 on update 17, while Y goes from 192 to 191.5 as it does today. The turn then looks like a turn. How bad the present jump is depends on the sine at that moment: a ghost that reaches the edge when the offset is close to zero barely shifts, so the fault looks intermittent from one placement to the next, although it is fully deterministic.

The simplest idea is to delete the two minus signs and always add the offset. That cures the jump, but it also changes every ghost that is placed heading Up or Left, including those that never bounce, because their first swing would go to the other side. Level layouts may well have been tuned around those paths, so I would rather not move ghosts that behave correctly now.

So I make the sign a property of the ghost instead of its current direction. `swaySign` is decided once in the constructor from the direction passed in: -1 for Up or Left, 1 otherwise. Multiplying the offset by it gives exactly what each case computes today on the first pass, and the value then survives every reversal. It is readonly, which states plainly that a bounce has no business changing it.

I also consider leaving the formulas alone and negating `waveTime` at the turn. Since sine is odd, the two sign changes cancel and the position stays continuous. However, the counter then runs back towards zero, so the ghost retraces its swing and the sideways drift reverses abruptly at the edge. It also hides the reasoning in a trick. Resetting the counter to zero is worse, because the ghost then snaps from wherever it is back to its centre line.

The root of the fault is that two directions on the same axis each own a copy of the cross-axis formula. I therefore group the cases by axis: Down and Up share one assignment to `Position.X`, and Right and Left share one assignment to `Position.Y`. Within each group, only the travel, the edge test and, for Right and Left, the facing depend on the current direction. With a single sway assignment per axis, the two directions can no longer disagree about which side the ghost is on.

Grouping leaves four edge tests that each ask the same question about `bounce`. I move that choice into a small private method on the Move state, `ReachEdge`, which takes the opposite direction. It either assigns that direction or calls `ChangeState( "fadeout" )`, just as each case does now. The edge comparisons themselves stay with their own direction, with the same 8 pixel margin and the same inclusive bounds, so the turn happens on the same update as before.

The horizontal axis needs the mirrored check. A bouncing ghost heading Left from (100, 50) in an area whose `Left` is 84 reaches X 92 on update 16, and 92 - 8 meets the edge. Today Y is about 48.00 there and about 51.98 on the next update, once Right takes over. With `swaySign` at -1, Y is about 48.00 and then about 48.02. The facing still flips on that next update, because `Mirror` continues to be set from the direction being moved in.

Ghosts without `bounce` follow the same path as today. Their direction is not reassigned at the edge, so the sign from the constructor always matches the one their case uses now. Multiplying by 1 or -1 is exact in floating point, so there is not even a rounding difference. The only behaviour anyone can notice is on the legs after a bounce, where an odd number of reversals currently leaves the sway on the opposite side.

An area that is only 16 pixels long along the path shows the fault at its worst. The ghost can meet an edge on every update, so its direction alternates and today the sway sign alternates with it, shaking the ghost by up to about four pixels each frame. After the change it still rocks by half a pixel along its path, which is inherent in so small an area, but the sway itself stays smooth. I do not try to treat such areas specially.

The constructor's signature stays as it is, so the factory that builds a `Ghost` from id, bounds, direction, bounds id, bounce and item keeps working unchanged. Collision probably follows `Position`, in which case the sideways jump also moves the hit area in one frame and this removes that as well; I would still want to check it in play. Two comments need care: the overview at the top should mention the sway across a turn, and the one on facing should no longer speak of a separate Left case.

A test should drive a bouncing ghost through several reversals on each axis and assert that the cross-axis position never moves more than 0.2 pixels between updates, which is the most a sine of this amplitude and rate can change in one step, with a small tolerance for floats. It should start once from each of the four directions. A second check should pin the first pass: Down and Right begin on the positive side of `startPos`, Up and Left on the negative side, and a ghost without `bounce` still goes to fadeout at the edge.

@@ -1,9 +1,10 @@
 /*
  * Flying mob driven by a four-state machine. In move, it drifts half a pixel per frame along its
  * direction with a sine sway across it. At the edge of its GhostBounds area it either reverses
- * (bounce) or cycles through fadeout, reset to its starting edge, fadein and back to move. The
- * bounds rectangle is looked up by id on each update until found, and the state machine does not
- * run until then. Colliders are switched off at fadeout and back on when move resumes.
+ * (bounce), the sway carrying on through the turn, or cycles through fadeout, reset to its
+ * starting edge, fadein and back to move. The bounds rectangle is looked up by id on each update
+ * until found, and the state machine does not run until then. Colliders are switched off at
+ * fadeout and back on when move resumes.
  */
 using System;
 using Shipwreck.Content;
@@ -67,66 +68,69 @@
 			{
 				waveTime++;
 
-				// Sway is ±2 pixels with a period of about 63 frames (2π×10).
-				var waveOffset = (float) Math.Sin( waveTime / 10.0f ) * 2;
+				// Sway is ±2 pixels with a period of about 63 frames (2π×10). Its sign belongs to
+				// the ghost and not to the current direction, so it stays continuous when a
+				// bounce reverses the movement.
+				var waveOffset = (float) Math.Sin( waveTime / 10.0f ) * 2 * Owner.swaySign;
 
 				switch(Owner.direction)
 				{
 				case Direction.Down:
+				case Direction.Up:
+					// Both vertical directions share one sway line, so turning around does not
+					// move the ghost sideways.
 					Owner.Position.X = Owner.startPos.X + waveOffset;
-					Owner.Position.Y += 0.5f;
-
-					// Adding 8 tests a point 8 pixels past the centre, matching the sprite's (8,
-					// 8) origin.
-					if( Owner.Position.Y + 8 >= Owner.ghostBounds.Bottom )
-					{
-						if( Owner.bounce )
-							Owner.direction = Direction.Up;
-						else
-							ChangeState( "fadeout" );
-					}
-					break;
-				case Direction.Up:
-					Owner.Position.X = Owner.startPos.X - waveOffset;
-					Owner.Position.Y -= 0.5f;
-
-					if( Owner.Position.Y - 8 <= Owner.ghostBounds.Top )
-					{
-						if( Owner.bounce )
-							Owner.direction = Direction.Down;
-						else
-							ChangeState( "fadeout" );
+
+					if( Owner.direction == Direction.Down )
+					{
+						Owner.Position.Y += 0.5f;
+
+						// Adding 8 tests a point 8 pixels past the centre, matching the sprite's
+						// (8, 8) origin.
+						if( Owner.Position.Y + 8 >= Owner.ghostBounds.Bottom )
+							ReachEdge( Direction.Up );
+					}
+					else
+					{
+						Owner.Position.Y -= 0.5f;
+
+						if( Owner.Position.Y - 8 <= Owner.ghostBounds.Top )
+							ReachEdge( Direction.Down );
 					}
 					break;
 				case Direction.Right:
-					// Horizontal facing is set only here and in the Left case; vertical movement
-					// keeps whatever mirroring was last set.
-					Owner.sprite.Mirror = Mirror.None;
-					Owner.Position.X += 0.5f;
+				case Direction.Left:
 					Owner.Position.Y = Owner.startPos.Y + waveOffset;
 
-					if( Owner.Position.X + 8 >= Owner.ghostBounds.Right )
-					{
-						if( Owner.bounce )
-							Owner.direction = Direction.Left;
-						else
-							ChangeState( "fadeout" );
-					}
-					break;
-				case Direction.Left:
-					Owner.sprite.Mirror = Mirror.Horizontal;
-					Owner.Position.X -= 0.5f;
-					Owner.Position.Y = Owner.startPos.Y - waveOffset;
-
-					if( Owner.Position.X - 8 <= Owner.ghostBounds.Left )
-					{
-						if( Owner.bounce )
-							Owner.direction = Direction.Right;
-						else
-							ChangeState( "fadeout" );
+					// Horizontal facing is set only here; vertical movement keeps whatever
+					// mirroring was last set.
+					if( Owner.direction == Direction.Right )
+					{
+						Owner.sprite.Mirror = Mirror.None;
+						Owner.Position.X += 0.5f;
+
+						if( Owner.Position.X + 8 >= Owner.ghostBounds.Right )
+							ReachEdge( Direction.Left );
+					}
+					else
+					{
+						Owner.sprite.Mirror = Mirror.Horizontal;
+						Owner.Position.X -= 0.5f;
+
+						if( Owner.Position.X - 8 <= Owner.ghostBounds.Left )
+							ReachEdge( Direction.Right );
 					}
 					break;
 				}
+			}
+
+			// Turns a bouncing ghost around; any other ghost starts fading out.
+			private void ReachEdge(Direction opposite)
+			{
+				if( Owner.bounce )
+					Owner.direction = opposite;
+				else
+					ChangeState( "fadeout" );
 			}
 		}
 
@@ -171,6 +175,9 @@
 
 		private Vector2 startPos;
 
+		// 1 or -1: the side of startPos the sway swings to first. Never changes after spawning.
+		private readonly int swaySign;
+
 		public override bool CanBeStunned
 		{
 			get { return false; }
@@ -184,6 +191,9 @@
 			ghostBoundsId = ghostBounds;
 			this.direction = direction;
 			this.bounce = bounce;
+			// Ghosts placed heading up or left sway to the negative side first. This is taken from
+			// the starting direction only, since a bounce changes the current one.
+			swaySign = direction == Direction.Up || direction == Direction.Left ? -1 : 1;
 			// startPos is the line the sway oscillates around; Position comes from the base
 			// constructor.
 			startPos = Position;
